The manifest and version tests only cover the simplest inputs. Every version part used is a single digit, so a Version that compared its parts as text would still pass even though it ranks 1.10.0 below 1.9.9, and the launcher would then refuse real updates. Path handling is only checked one folder deep. Unknown entry kinds are only checked when they come after a NORMAL entry. The suite should pin down:
- numeric ordering of multi-digit parts,
- faithful version text,
- install paths several folders deep,
- a null manifest wherever an unknown kind appears.

The test class does two jobs. It feeds ManifestDeserializer a text manifest and checks the DeploymentManifest that comes back. It also checks how Version orders values. The parsing tests cover the version and start-state words and two path joins. The first is the CDN base joined onto the CDN path, giving DownloadDirectory. The second is the install root joined onto the install path, giving CompleteInstallDirectory, with PartialInstallDirectory as the folder part. The version tests use three pairs, the first two chosen so the older value has larger lower parts. Both versions in the equality test are "1.2.3".

The gap that matters most is in Version. Every part in every case is one digit. If Version compared its parts as strings, every one of those cases would still give the same answers. For single digits, text order and numeric order agree. The launcher relies on Version to decide whether a file is stale. A text comparison would place "10" before "9", so 1.10.0 would count as older than 1.9.9 and an update would be skipped. The class probably parses each part into a number, but nothing here pins that down.

I extend the comparison theory instead of writing a new test. The theory already asserts all eight operator outcomes for a pair, which is exactly the strength I want. I add three pairs:
- "1.10.0" against "1.9.9"
- "10.0.0" against "9.9.9"
- "1.2.10" against "1.2.9"
They put a two-digit part in the minor, major and patch positions. Compared as text, each pair would order the wrong way: "10" starts with "1", which sorts before "9". Compared as numbers, 10 beats 9 and the newer value wins.

The comment above that theory says that in each pair the older version has larger lower parts. That stays true for the new 10.0.0 and 1.10.0 pairs. It is not true for 1.2.10, which has no lower part below the patch, so I extend the comment to explain why the multi-digit pairs are there. Take 1.10.0 against 1.9.9. Today the test says nothing about this pair. With the new case, n > o must hold, and a text-ordered Version would fail the first assertion.

Equality needs the same treatment. I turn EqualVersionsAreNeitherNewerNorOlder into a theory. Its existing "1.2.3" stays as one row, so no check is lost, and "10.20.30" joins it. The method still builds two separate instances from the same text, so its comment stays accurate.

I also add a small round-trip theory: new Version(text).ToString() must give back text. The parsing tests already rely on ToString, for SelfVersion and FileVersion. The cases "0.0.0", "1.10.0" and "12.34.567" cover zeros and multi-digit parts. This catches a formatter that pads or drops digits, which the one-digit assertions elsewhere would not.

On the parsing side, the only nested install path is data/img/logo.png, two folders deep. A PartialInstallDirectory that kept only the first two folders could still return "data/img" by luck. A new fact uses install path lib/a/b/c/y.dll with CDN path x/y.dll, so the two paths differ in both depth and folder names. It expects these results:
- DownloadDirectory "http://cdn/x/y.dll"
- CompleteInstallDirectory "/pos/R/lib/a/b/c/y.dll"
- PartialInstallDirectory "lib/a/b/c"
- FileVersion "3.0.0"
A DELETE entry at lib/a/old.dll checks that the root is joined onto a nested delete path too. That gives "/pos/R/lib/a/old.dll". I do not assert PartialInstallDirectory for the DELETE entry: the existing tests never check it for DELETE, and I would only be guessing what it should hold. The manifest text uses the same newline-separated shape as the first fact, so it exercises no new tokenizing behaviour.

For unknown kinds, the existing fact puts FORCE second, after a valid NORMAL entry. That does not show what happens when the unknown kind comes first, or when it follows a DELETE. A parser that only validated kinds after a NORMAL entry could pass it. A new theory takes the entry list as a parameter and wraps it in a fixed "1.0.0;CONTINUE;{...}" frame. One row puts FORCE first. The other puts it last, after a NORMAL and a DELETE entry. Both must give null. I keep FORCE as the unknown word because the existing comment already names it as unknown. Another word might turn out to be a real DownloadStates member.

I also extend the header comment to say that version parts are checked as numbers, since that is now a stated aim of the class. The existing tests and their assertions stay as they are. The only changes to existing methods are the new rows and comment on the comparison theory, and turning the equality fact into a theory with its original data kept. Nothing outside this test class is touched.

@@ -3,7 +3,8 @@
  * Version orders its values. The manifest is a version, a start-state word and a braced list of
  * semicolon-ended entries. A NORMAL entry gives kind, ID, CDN path, install path and version, and
  * a DELETE entry leaves out the CDN path. The tests trace how the CDN base and the install root
- * are joined onto each entry's paths.
+ * are joined onto each entry's paths, at any folder depth, and check that the parts of a version
+ * are compared and printed as numbers rather than as text.
  */
 using Xunit;
 
@@ -27,6 +28,21 @@
             Assert.Equal("", m.getVFileByID(1).PartialInstallDirectory);
             Assert.Equal(DownloadStates.DELETE, m.getVFileByID(3).DownloadState);
             Assert.Equal("/pos/R/old.txt", m.getVFileByID(3).CompleteInstallDirectory);
+        }
+
+        [Fact]
+        public void DeserializeKeepsEveryFolderOfADeepInstallPath()
+        {
+            // The partial install directory drops only the file name, however many folders sit
+            // above it, and the CDN path is joined independently of the install path.
+            DeploymentManifest m = ManifestDeserializer.Deserialize("1.0.0;\nCONTINUE;\n{\n NORMAL, 7, x/y.dll, lib/a/b/c/y.dll, 3.0.0;\n DELETE, 8, lib/a/old.dll, 1.0.0;\n}", "http://cdn/", "/pos/R/");
+            Assert.Equal(2, m.Files.Count);
+            vFile deep = m.getVFileByID(7);
+            Assert.Equal("http://cdn/x/y.dll", deep.DownloadDirectory);
+            Assert.Equal("/pos/R/lib/a/b/c/y.dll", deep.CompleteInstallDirectory);
+            Assert.Equal("lib/a/b/c", deep.PartialInstallDirectory);
+            Assert.Equal("3.0.0", deep.FileVersion.ToString());
+            Assert.Equal("/pos/R/lib/a/old.dll", m.getVFileByID(8).CompleteInstallDirectory);
         }
 
         [Theory]
@@ -58,24 +74,50 @@
         }
 
         [Theory]
+        [InlineData("FORCE, 1, app.exe, app.exe, 1.0.0; NORMAL, 2, a.txt, a.txt, 1.0.0;")]
+        [InlineData("NORMAL, 1, app.exe, app.exe, 1.0.0; DELETE, 2, a.txt, 1.0.0; FORCE, 3, b.txt, b.txt, 1.0.0;")]
+        public void DeserializeGivesNullWhereverTheUnknownKindSits(string entries)
+        {
+            // The unknown kind nulls the manifest whether it opens the list or follows entries of
+            // both known kinds.
+            Assert.Null(ManifestDeserializer.Deserialize("1.0.0;CONTINUE;{" + entries + "}", "", ""));
+        }
+
+        [Theory]
         [InlineData("2.0.0", "1.9.9")]
         [InlineData("1.3.0", "1.2.9")]
         [InlineData("1.2.4", "1.2.3")]
+        [InlineData("1.10.0", "1.9.9")]
+        [InlineData("10.0.0", "9.9.9")]
+        [InlineData("1.2.10", "1.2.9")]
         public void VersionComparesMajorThenMinorThenPatch(string newer, string older)
         {
             // In each pair, the older version has larger lower parts, as in 1.9.9 against 2.0.0,
-            // so a higher part must outrank them.
+            // so a higher part must outrank them. The multi-digit pairs, as in 1.10.0 against
+            // 1.9.9, would order the other way if the parts were compared as text.
             Version n = new Version(newer), o = new Version(older);
             Assert.True(n > o && n >= o && o < n && o <= n);
             Assert.False(o > n || o >= n || n < o || n <= o);
         }
 
-        [Fact]
-        public void EqualVersionsAreNeitherNewerNorOlder()
+        [Theory]
+        [InlineData("0.0.0")]
+        [InlineData("1.10.0")]
+        [InlineData("12.34.567")]
+        public void VersionPrintsTheTextItWasBuiltFrom(string text)
+        {
+            // Zero and multi-digit parts come back unpadded and unshortened.
+            Assert.Equal(text, new Version(text).ToString());
+        }
+
+        [Theory]
+        [InlineData("1.2.3")]
+        [InlineData("10.20.30")]
+        public void EqualVersionsAreNeitherNewerNorOlder(string text)
         {
             // Two separate instances with the same text must compare as equal by value under all
             // four operators.
-            Version a = new Version("1.2.3"), b = new Version("1.2.3");
+            Version a = new Version(text), b = new Version(text);
             Assert.True(a >= b && a <= b);
             Assert.False(a > b || a < b);
         }
